The security tests check a wrong key, but not input that is cut short. Nothing shows that a half-received or empty encrypted zip stream, or an encrypted byte array missing its last byte, is rejected instead of silently giving a shorter result. These cases should be covered, because a transfer that breaks off midway must never look like a smaller valid delivery.

The tests today cover three things. Two key pairs must agree on one 32-byte key. A folder must survive EncryptZip followed by DecryptZipStream file for file. A wrong key must be refused: any exception for the zip path, and CryptographicException from DecryptBytes for a byte array made by EncryptBytes. In every case the ciphertext arrives whole. The input most likely to reach DecryptZipStream in real use, a stream that stopped early, is never exercised. An empty stream and a short byte array are not exercised either.

I want one more test. It builds the same two-file source folder as the round-trip test: "a.xml" and a 70000-byte "b.db". It encrypts the folder with a fixed non-zero key, then feeds truncated copies of the ciphertext back in. It also seals 40 zero bytes with EncryptBytes and hands DecryptBytes that result minus its last byte, and then an empty array. I could add these cases to WrongKeyFails, but that test is about the key, and mixing in truncation would blur what a failure means. A separate test keeps the two concerns apart. I also fix the opening comment, because it lists what the tests cover and would no longer be accurate.

For the zip path I use the same assertion style as WrongKeyFails, ThrowsAny<System.Exception>. The zip path may fail in the decryptor or in the zip reader, depending on where the cut falls. I don't want the test to depend on which layer notices first. For byte arrays the existing wrong-key check expects CryptographicException. A truncated or empty array may instead trip a length check and throw some other exception type, so I keep ThrowsAny here too. The point is only that decryption never succeeds.

Take a ciphertext of whole.Length bytes. The new test tries three cuts. The first keeps whole.Length / 2 bytes, which loses part of b.db and everything after it. The second keeps whole.Length - 1 bytes, which loses only the final byte; this is where an end record or authentication tag most likely sits. The third is an empty stream. Under the present tests none of these inputs is tried, so code that returned just "a.xml", or an empty list, would pass unnoticed. Under the new test each of them must throw.

I deliberately don't assert anything about the target folder after a failure. A decryptor that reads in order could legitimately have written "a.xml" before finding the damage, so an emptiness check would fix behaviour the task doesn't ask for. The key is Enumerable.Repeat((byte)2, 32) so that nothing rests on an all-zero key. Each decrypt gets its own NewFolder so the attempts cannot interfere with each other. I avoid naming the local `sealed` because it is a C# keyword.

@@ -1,5 +1,6 @@
 /*
- * Tests cover SecurityHelper's key agreement and its encrypted zip round trip for a folder. Two
+ * Tests cover SecurityHelper's key agreement, its encrypted zip round trip for a folder, and the
+ * refusal of encrypted input that is cut short or empty. Two
  * generated key pairs derive a shared 32-byte key from each other's exported public keys, and that
  * key drives EncryptZip and DecryptZipStream. NewFolder gives this and the other test classes a
  * unique empty temporary folder.
@@ -69,6 +70,30 @@
             Assert.Throws<CryptographicException>(() => SecurityHelper.DecryptBytes(SecurityHelper.EncryptBytes(new byte[40], new byte[32]), wrong));
         }
 
+        [Fact]
+        public void TruncatedInputFails()
+        {
+            var key = Enumerable.Repeat((byte)2, 32).ToArray();
+            var source = NewFolder();
+            File.WriteAllText(Path.Combine(source, "a.xml"), "<a/>");
+            File.WriteAllBytes(Path.Combine(source, "b.db"), Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray());
+            var encrypted = new MemoryStream();
+            SecurityHelper.EncryptZip(source, key, encrypted);
+            var whole = encrypted.ToArray();
+
+            // A stream cut in half or missing only its last byte must not pass for a smaller
+            // archive, and an empty stream must fail too. Nothing is asserted about the target
+            // folder, since files read before the damage may already have been written.
+            Assert.ThrowsAny<System.Exception>(() => SecurityHelper.DecryptZipStream(new MemoryStream(whole.Take(whole.Length / 2).ToArray()), NewFolder(), key));
+            Assert.ThrowsAny<System.Exception>(() => SecurityHelper.DecryptZipStream(new MemoryStream(whole.Take(whole.Length - 1).ToArray()), NewFolder(), key));
+            Assert.ThrowsAny<System.Exception>(() => SecurityHelper.DecryptZipStream(new MemoryStream(), NewFolder(), key));
+
+            // The same holds for plain byte arrays: one byte short or nothing at all must fail.
+            var packed = SecurityHelper.EncryptBytes(new byte[40], key);
+            Assert.ThrowsAny<System.Exception>(() => SecurityHelper.DecryptBytes(packed.Take(packed.Length - 1).ToArray(), key));
+            Assert.ThrowsAny<System.Exception>(() => SecurityHelper.DecryptBytes(new byte[0], key));
+        }
+
         public static string NewFolder()
         {
             // Folders are named with GetRandomFileName under the temp directory and are not
